Formatting a sales order line for export looks up the same data several times. The variant's galleries are fetched up to three times, the product's up to twice, and the portal's time zone once per booking date. Child lines repeat all of it, so large orders pay for it many times over. Each line should fetch each of these at most once, with the exported XML unchanged.

The method builds one large XElement expression, and each part fetches whatever it needs on the spot. The Galleries element asks galleryController for the variant's galleries, the OGImage condition asks again just to read Count, and the branch taken when Count is above zero asks a third time. The product's galleries are fetched for CachedProduct and once more when OGImage falls back to them. Each booking date reads the UserTimeZoneId portal setting and resolves the zone for itself. The arguments are identical every time within a line, so the repeats add nothing. The method names suggest the galleries come from a cache, but each call probably still costs a key and a lookup. The checkout pages create order e-mails through this controller, so this work probably happens while a customer is waiting.

I want to fetch the two gallery lists and the zone into locals ahead of the return and have the expression read those. Neither gallery fetch is speculative: the variant list and the product list are both requested for every line today, whichever way OGImage goes. With both lists in hand, the two OGImage queries differ only in their source, so one query over the chosen list replaces them. Carrying results across child lines would save more when variants repeat, but it needs extra state passed through the recursion, and the repetition inside a single line can go without that.

The time zone needs more care. At present a line with neither date set never reads the setting or resolves a zone, so an unknown zone id cannot fail an ordinary product line. An unconditional lookup would change that and add work to the commonest lines. The local therefore stays null when both dates are null, and each date keeps its own null check, so the null zone is never passed to ConvertTime.

Take a line with both dates set and a variant that has galleries. Today that means three variant fetches, one product fetch and two zone resolutions; afterwards it is one of each. A start date of 14:00 UTC in a +02:00 zone is still written with 16:00:00+02:00. If the variant has no galleries, today's two variant fetches and two product fetches become one and one, and OGImage still comes from the product. A variant that has galleries but no OriginalImage entry still yields no OGImage, because the choice of list depends on Count and not on the filter. I must keep that rule rather than fall through to the product.

The gallery fetches now run before the dates are converted, which matters only for which failure surfaces first if both would fail. Tests should compare the XML for these gallery cases and for lines with none, one or both dates, and count gallery calls per line if the controller can be substituted.

@@ -48,11 +48,23 @@
             // prices append the duration text for the recurring interval. OGImage holds at most
             // one OriginalImage gallery, drawn from the variant's galleries if it has any,
             // otherwise from the product's.
+
+            // Every line needs both gallery lists, so fetch each of them once.
+            var productVariantGalleries = galleryController.GetCachedGalleriesByProductVariant(portalID, salesOrderDetail.ProductVariantID);
+            var productGalleries = galleryController.GetCachedGalleriesByProduct(portalID, salesOrderDetail.CachedProductVariant.ProductID);
+
+            // Most lines are not bookings, so resolve the time zone only when there is a date to convert.
+            TimeZoneInfo bookingTimeZone = null;
+            if (salesOrderDetail.BookingStartDate != null || salesOrderDetail.BookingStopDate != null)
+            {
+                bookingTimeZone = TimeZoneInfo.FindSystemTimeZoneById(PortalController.GetPortalSetting(PortalKey.UserTimeZoneId.ToString(), portalID, TimeZoneInfo.Local.Id));
+            }
+
             return new XElement("SalesOrderDetail"
                 , new XElement("Amount", salesOrderDetail.Amount)
                 , new XElement("AmountWithTax", salesOrderDetail.AmountWithTax)
-                , new XElement("BookingStartDate", (salesOrderDetail.BookingStartDate == null ? (object)null : TimeZoneInfo.ConvertTime(new DateTimeOffset(DateTime.SpecifyKind((DateTime)salesOrderDetail.BookingStartDate, DateTimeKind.Utc)), TimeZoneInfo.FindSystemTimeZoneById(PortalController.GetPortalSetting(PortalKey.UserTimeZoneId.ToString(), portalID, TimeZoneInfo.Local.Id))).ToString("yyyy-MM-ddTHH:mm:sszzz")))
-                , new XElement("BookingStopDate", (salesOrderDetail.BookingStopDate == null ? (object)null : TimeZoneInfo.ConvertTime(new DateTimeOffset(DateTime.SpecifyKind((DateTime)salesOrderDetail.BookingStopDate, DateTimeKind.Utc)), TimeZoneInfo.FindSystemTimeZoneById(PortalController.GetPortalSetting(PortalKey.UserTimeZoneId.ToString(), portalID, TimeZoneInfo.Local.Id))).ToString("yyyy-MM-ddTHH:mm:sszzz")))
+                , new XElement("BookingStartDate", (salesOrderDetail.BookingStartDate == null ? (object)null : TimeZoneInfo.ConvertTime(new DateTimeOffset(DateTime.SpecifyKind((DateTime)salesOrderDetail.BookingStartDate, DateTimeKind.Utc)), bookingTimeZone).ToString("yyyy-MM-ddTHH:mm:sszzz")))
+                , new XElement("BookingStopDate", (salesOrderDetail.BookingStopDate == null ? (object)null : TimeZoneInfo.ConvertTime(new DateTimeOffset(DateTime.SpecifyKind((DateTime)salesOrderDetail.BookingStopDate, DateTimeKind.Utc)), bookingTimeZone).ToString("yyyy-MM-ddTHH:mm:sszzz")))
                 , new XElement("CombinedAmount", salesOrderDetail.CombinedAmount)
                 , new XElement("CombinedAmountWithTax", salesOrderDetail.CombinedAmountWithTax)
                 , new XElement("CombinedPrice", salesOrderDetail.CombinedPrice)
@@ -72,7 +84,7 @@
                 , new XElement("ProductVariantName", salesOrderDetail.ProductVariantName.GetValue(salesOrder.CultureCode))
                 , new XElement("CachedProductVariant"
                     , new XElement("BasePrice", salesOrderDetail.CachedProductVariant.BasePrice)
-                    , new XElement("Galleries", from gallery in galleryController.GetCachedGalleriesByProductVariant(portalID, salesOrderDetail.ProductVariantID)
+                    , new XElement("Galleries", from gallery in productVariantGalleries
                                                 select new XElement("Gallery"
                                                                 , new XElement("AlternateText", gallery.AlternateText.GetValue(salesOrder.CultureCode))
                                                                 , new XElement("DisplayOrder", gallery.DisplayOrder)
@@ -85,18 +97,8 @@
                                                 )
                     )
                     , new XElement("InventoryUnitType", salesOrderDetail.CachedProductVariant.InventoryUnitType)
-                    , (galleryController.GetCachedGalleriesByProductVariant(portalID, salesOrderDetail.ProductVariantID).Count > 0 ? from gallery in galleryController.GetCachedGalleriesByProductVariant(portalID, salesOrderDetail.ProductVariantID).Where(g => g.Format == (int)global::Fenrotor.Data.Linq.GalleryFormat.OriginalImage).Take(1)
+                    , (from gallery in (productVariantGalleries.Count > 0 ? productVariantGalleries : productGalleries).Where(g => g.Format == (int)global::Fenrotor.Data.Linq.GalleryFormat.OriginalImage).Take(1)
                                                                                                                                        select new XElement("OGImage"
-                                                                                     , new XElement("AlternateText", gallery.AlternateText.GetValue(salesOrder.CultureCode))
-                                                                                     , new XElement("DisplayOrder", gallery.DisplayOrder)
-                                                                                     , new XElement("Family", gallery.Family)
-                                                                                     , new XElement("Format", gallery.Format)
-                                                                                     , new XElement("Height", gallery.Height)
-                                                                                     , new XElement("MediaType", gallery.MediaType.GetValue(salesOrder.CultureCode))
-                                                                                     , new XElement("URL", (galleryPath + gallery.MediaFile.GetValue(salesOrder.CultureCode)))
-                                                                                     , new XElement("Width", gallery.Width)
-                                                            ) : from gallery in galleryController.GetCachedGalleriesByProduct(portalID, salesOrderDetail.CachedProductVariant.ProductID).Where(g => g.Format == (int)global::Fenrotor.Data.Linq.GalleryFormat.OriginalImage).Take(1)
-                                                                select new XElement("OGImage"
                                                                                      , new XElement("AlternateText", gallery.AlternateText.GetValue(salesOrder.CultureCode))
                                                                                      , new XElement("DisplayOrder", gallery.DisplayOrder)
                                                                                      , new XElement("Family", gallery.Family)
@@ -110,7 +112,7 @@
                     , new XElement("MSRP", salesOrderDetail.CachedProductVariant.MSRP)
                     , new XElement("Name", salesOrderDetail.CachedProductVariant.Name.GetValue(salesOrder.CultureCode))
                     , new XElement("CachedProduct"
-                        , new XElement("Galleries", from gallery in galleryController.GetCachedGalleriesByProduct(portalID, salesOrderDetail.CachedProductVariant.ProductID)
+                        , new XElement("Galleries", from gallery in productGalleries
                                                     select new XElement("Gallery"
                                                                     , new XElement("AlternateText", gallery.AlternateText.GetValue(salesOrder.CultureCode))
                                                                     , new XElement("DisplayOrder", gallery.DisplayOrder)
